In the rewarded-ad component, the failure callbacks passed when requesting an ad each repeat the same steps: log a message, disable the revive button and usually ask for another ad. The no-ad, error, no-network and expiring handlers differ only in the text they log and in whether they retry. This makes it easy for one handler to drift from the others. I want the failure handling written once, so each callback states only its message and whether to retry. Every callback must keep doing exactly what it does today.

`Request` hands `Tapsell.RequestAd` seven callbacks: ad available, no ad, error, no network, expiring, open and close. The available callback stores the ad in the static `ad1` and enables `btn`. The four failure callbacks each open a block that calls `Debug.Log` with some text and sets `btn.interactable = false`. Three of them then call `Request()` again. The no-network one stops after disabling the button. Open only logs "open". Close logs "close" and calls `Request()`, but leaves the button alone.

So the only real variation among the four failure handlers is the logged text and one yes-or-no choice about retrying. Everything else is written out four times, with slightly different indentation each time. The comment above the call already puts the rule in words: "every failure except no network requests again at once". Nothing in the code enforces that rule. If someone later changes how a failure should look to the player, for example by resetting `ad1` or changing the button, they would have to touch four places and remember which ones retry. That is the weakness I want to remove.

I'll add a small private method, `Unavailable(string message, bool retry)`. It logs the message, disables the button, and calls `Request()` only when `retry` is true. Each failure callback becomes a one-line expression lambda that calls it: "no Ad Available" with retry, `error.message` with retry, "no Network" without retry, and "expiring" with retry. The open callback shrinks to a single expression lambda around its `Debug.Log`. I'm not changing close's body, because it does something different: it requests again without disabling the button. Routing it through the helper would add `btn.interactable = false`, and that would change behaviour.

I considered two ways to split the retry choice out of the helper. One is two methods, one that retries and one that doesn't. The other is a disable-only helper, with `Request()` left in each lambda. A boolean argument keeps the rule from the comment in one place, and each call site still reads clearly because of the named argument `retry:`. That follows the style the file already uses for `isCachingEnabled: true`. A shared static delegate would also work, but it would hide the differing messages, and a method is plainer.

For the error callback, the helper takes `error.message`. Today that value goes straight into `Debug.Log`, which accepts any object. Declaring the parameter as a string assumes the SDK's error message is a string. That is probably so, but it still has to be checked against the SDK's type when building. If it turns out to be something else, widening the parameter to `object` would keep the logging identical.

The order of the three steps matters. The current handlers log first, then disable the button, then request. The helper keeps that order, so a retry still starts only after the button is off. The recursion also stays as it is. A retry calls `Request()`, which registers a fresh set of callbacks, and nothing about how often that happens changes, because each failure still triggers at most one new request. The no-network case still leaves the component idle until something else calls `Request()`, probably a UI hook.

Take a no-ad response for the zone. Today the no-ad lambda logs "no Ad Available", sets `btn.interactable` to false and calls `Request()`. After the change, the lambda calls `Unavailable("no Ad Available", retry: true)`, which logs the same text, sets the same flag to false and calls `Request()`. Now take a missing network. Today it logs "no Network" and sets the flag to false, with no new request. With the helper, `retry` is false, so the log and the flag are the same and the `if` skips the request.

An expiring notice today logs "expiring", disables the button and requests again. Through the helper it does the same. The available path is untouched, so `ad1` still receives the result and the button still becomes interactable. `Show` still passes the stored `ad1` as it is. `Start` and the reward listener that calls `hapo.Revive()` are outside this work and keep their meaning.

Nothing public changes. `Request` and `Show` stay public with the same signatures, because buttons or other scripts probably wire to them by name. The fields `appKey`, `ad1`, `btn` and `hapo` keep their names. Tests build the component with `Make<AdHapo>(a => a.hapo = dog)`, which only sets the `hapo` field, so that keeps compiling and behaving the same. The new method is private, so no caller can come to depend on it.

The comment above `RequestAd` stays accurate. It still lists the callbacks in the order they are passed and still describes the retry rule, which the `retry:` arguments now spell out. I'll give the helper a short summary comment, in the same style as the one on `ad1`, saying that it logs, disables the button and, when asked, requests again at once.

A test should pin down the contract per failure kind: after any failure callback the button is not interactable, and exactly the no-network path does not issue a new request. Driving the callbacks needs the SDK call to be faked, which the present tests probably don't do. Short of that, a test can call `Unavailable` through reflection on a component that has a `Button` assigned and `retry` set to false. It would check that `btn.interactable` ends up false without anything else happening. The retry branch needs the fake, because it reaches `Tapsell.RequestAd`.

@@ -51,43 +51,29 @@
                 ad1 = result;
                 btn.interactable = true;
             },
-             zoneId =>
-             {
-                 Debug.Log("no Ad Available");
-                 btn.interactable = false;
-                 Request();
-             },
-
-            error =>
-            {
-                Debug.Log(error.message);
-                btn.interactable = false;
-                Request();
-            },
-
-             zoneId =>
-             {
-                 Debug.Log("no Network");
-                 btn.interactable = false;
-             },
-
+            zoneId => Unavailable("no Ad Available", retry: true),
+            error => Unavailable(error.message, retry: true),
+            zoneId => Unavailable("no Network", retry: false),
+            result => Unavailable("expiring", retry: true),
+            result => Debug.Log("open"),
             result =>
             {
-                Debug.Log("expiring");
-                btn.interactable = false;
+                Debug.Log("close");
                 Request();
-            },
+            });
+    }
 
-           result =>
-           {
-               Debug.Log("open");
-           },
-
-           result =>
-           {
-               Debug.Log("close");
-               Request();
-           });
+    /// <summary>
+    /// Logs why no ad can be shown, disables the button and, when asked, requests again at once.
+    /// </summary>
+    private void Unavailable(string message, bool retry)
+    {
+        Debug.Log(message);
+        btn.interactable = false;
+        if (retry)
+        {
+            Request();
+        }
     }
 
     public void Show()
